The two text lines on a live TV tile often waste the second one. A channel with no programme information shows its name as the title and again in the subtitle. An input that the user has renamed shows only the chosen name, so nothing says which input it really is.

The subtitle should add to the title. It should leave out a channel name the title already gives, and show the source type under a renamed source, unless the tile has a subtitle already. A source whose list name is blank should be titled by its type. App tiles stay as they are.

I start from what the two title helpers do now. SetTitleByChannelInfo takes the programme name as title, or the channel name when there is no programme, and then always builds the subtitle from channel number and channel name. SetTitleBySourceName sets the title alone, from AppTitle for an app or from the source list for anything else, and never touches the subtitle. So one helper can say the same thing twice, and the other leaves out something the user could use.

The channel case is easy to see with values. Take number "101", name "News One" and an empty programme name. The present lines give title "News One" and subtitle "101 News One". Without a number it is worse, because both lines read "News One". The cause is that the subtitle expression never looks at what the title ended up being. With the new lines the first tile gets "News One" over "101", and the second gets an empty subtitle. With programme "Evening Report" the subtitle stays "101 News One", since there the channel name is real information.

For sources, the gap appears once the list holds a name of the user's own. If EditName is "Game Console" and the type's name comes out as "HDMI1", today's title is "Game Console" and the helper gives no hint of the input. Afterwards the title is the same and the subtitle is "HDMI1". I take the type name from FSLogger.GetEnumName, because the present code already uses it as a title when the list has no name. It is therefore text this tile can show today. How it reads for every source type still has to be checked on a device, as it will now be seen more often.

An unrenamed source should not gain a redundant line. Its list name is probably something like "HDMI 1" while the type name has no space, so a plain string comparison would call them different and print nearly the same text twice. I compare the two with white space, hyphens and underscores dropped and case ignored. "HDMI 1" and "HDMI1" then count as one label and the subtitle is left alone. Dropping everything but letters and digits looks tempting, but it would also drop combining marks, and two different names in some scripts could fall together.

I use the same comparison for channels, against the title actually chosen and not just against an empty programme name. That covers a channel whose programme entry merely repeats the channel name: programme "News One" on channel "News One" also gets just the number. I keep it to equality and do not test whether the title contains the name. A programme called "News One at Ten" contains the channel name, yet the viewer still benefits from seeing the channel, and dropping it there would lose information.

Blank names need a decision. The present fallback uses the null-coalescing operator, so a null EditName becomes the type name but an empty one passes through as an empty title. With a subtitle in play that would give a blank headline over "HDMI1", which is the wrong way round. I treat a null, empty or white-space name alike: the type becomes the title and the subtitle is not set. In the comparison itself an empty label never equals anything, so a channel with neither name nor programme keeps the result it has now, including its number as subtitle.

I only fill the source subtitle when it is still empty. RecentPIGElement and RecommendedPIGElement both call the two helpers, and a tile kind may well put its own text there before asking for the title. Overwriting that would be a surprise, and anything a kind assigns after the call still wins as before. I keep the names, signatures and access of both helpers, so those callers compile untouched and pick up the new texts together.

Another way would be to let each kind of tile compose its own subtitle. That would repeat the same rule in every subclass, and the base already owns the wording of both lines. A further option is to send the type as a separate extension field, but the view would have to learn about it, while the subtitle is a field it already receives. Keeping to title and subtitle leaves the shape of the data alone.

The private lookup also gets simpler. SourceManagerName fills a ref parameter and hides the fallback inside itself, so its caller cannot tell a user's name from the type name. I have it return the list's name or null and move the fallback to the caller, which now needs both values. The lookup call and its arguments stay the same. Apps return early with AppTitle, so they still never reach the source list and get no subtitle from this helper.

Tests should pin the channel pairs: programme present, programme missing with and without a number, and programme equal to the channel name. For sources they should cover a renamed input, a name that differs from the type only in spacing or case, null and blank names, a subtitle already filled, and an app. The list lookup goes through a singleton, so the source cases probably need a prepared source list, whereas the channel cases need only tile data.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Element of a PIG tile: writes the tile's data as a HomeVideoPreview UIJson (title,
     /// subtitle, icon and the extension the home's video view plays the source by). Each kind of
-    /// tile gives its title, type and icons.
+    /// tile gives its title, type and icons. The subtitle adds to the title: it does not repeat a
+    /// name the title already gives.
     /// </summary>
     public abstract class PIGElementBase : Element
     {
@@ -46,33 +49,64 @@
 
         protected abstract string GetNoSignalImagePath();
 
-        /// <summary>Title: the programme (else the channel name); subtitle: channel number and name.</summary>
+        /// <summary>
+        /// Title: the programme (else the channel name); subtitle: channel number and name, the
+        /// name left out when the title already gives it.
+        /// </summary>
         protected void SetTitleByChannelInfo(ref UIDataPIGCh uiData)
         {
-            uiData.title = string.IsNullOrEmpty(tileData.ProgramName) ? tileData.ChannelName : tileData.ProgramName;
-            uiData.subtitle = string.IsNullOrEmpty(tileData.ChannelNumber) ? tileData.ChannelName : (tileData.ChannelNumber + " " + tileData.ChannelName).Trim();
+            string title = string.IsNullOrEmpty(tileData.ProgramName) ? tileData.ChannelName : tileData.ProgramName;
+            string channelName = IsSameLabel(title, tileData.ChannelName) ? string.Empty : tileData.ChannelName;
+            uiData.title = title;
+            uiData.subtitle = string.IsNullOrEmpty(tileData.ChannelNumber) ? channelName : (tileData.ChannelNumber + " " + channelName).Trim();
         }
 
-        /// <summary>Title: the source's name in the source list (else the source type).</summary>
+        /// <summary>
+        /// Title: the source's name in the source list (else the source type); subtitle: the source
+        /// type, when the source goes by a name of its own and no subtitle is given yet. An app gets
+        /// its title only.
+        /// </summary>
         protected void SetTitleBySourceName(ref UIDataPIGCh uiData)
         {
-            string name = null;
             if (tileData.GetPIGDataType() == PIGDataType.App)
             {
-                name = tileData.AppTitle;
+                uiData.title = tileData.AppTitle;
+                return;
             }
-            else
+
+            string typeName = FSLogger.GetEnumName(tileData.SourceType);
+            string editName = GetSourceEditName();
+            if (string.IsNullOrWhiteSpace(editName))
             {
-                SourceManagerName(ref name);
+                uiData.title = typeName;
+                return;
             }
-            uiData.title = name;
+
+            uiData.title = editName;
+            if (string.IsNullOrEmpty(uiData.subtitle) && !IsSameLabel(editName, typeName))
+            {
+                uiData.subtitle = typeName;
+            }
         }
 
-        private void SourceManagerName(ref string name)
+        /// <summary>True when both labels read the same, whatever their case, spaces, hyphens and underscores.</summary>
+        private static bool IsSameLabel(string first, string second)
+        {
+            string key = GetLabelKey(first);
+            return key.Length > 0 && string.Equals(key, GetLabelKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLabelKey(string label)
+        {
+            return string.Concat((label ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+        }
+
+        /// <summary>The source's name in the source list; null when the list has none.</summary>
+        private string GetSourceEditName()
         {
             string sourceId = LiveTVUtil.GetSourceIDForSourceManager(tileData.SourceType, (int)tileData.MbrIndex);
             Tizen.TV.Service.CoBA.Core.Manager.SourceManager.GetInstance().GetSourceInfo(sourceId, out var sourceInfo);
-            name = sourceInfo?.EditName ?? FSLogger.GetEnumName(tileData.SourceType);
+            return sourceInfo?.EditName;
         }
 
         /// <summary>The extension the view plays the tile by.</summary>
